A player crouching on a MineBlock is held at its edge even when the next floor sits only slightly lower, because any ground outside the small foot tolerance counts as a cliff. Crouched players should be able to walk down a drop the controller could climb back up, arriving without fall speed, and stay guarded while a step onto another MineBlock is unfinished. Drops of a full block must still hold them. Other ground should qualify only when it carries most of the footprint, since the guard does not protect them there.

The guard answers one question for every candidate position: is there a floor at foot height? Supported passes the foot tolerance to Support, and Support looks for a surface under the foot centre or a MineBlock under the footprint, both limited by that same tolerance. Tolerance is clamped between .06 and .16, so anything lower than that reads as empty air. A shallow ledge and a bottomless shaft give the same answer, and the player is held at both.

Take a block whose top is at 10 and a foot hovering at 10.03, with a skin width of .02, so the tolerance is .06. A neighbouring MineBlock has its top at 9.75. The box search in Support reaches only from 10.09 down to 9.97, so a top at 9.75, a gap of .28, is never found. Once the footprint leaves the upper block, every further offset is unsupported and the motion is shortened. The player has to release crouch to go down a quarter of a unit.

The tempting fix is a larger tolerance, but that number does several jobs. It decides whether the remembered floor still counts in Grounded, which floor the player starts on, and which floor the move snaps to. Raising it to .3 would report the player as grounded well above a floor and could attach them to the wrong one. Level support should keep its narrow meaning, with the step as a second question asked only after the level one fails.

For the size of a step I use the controller's stepOffset, since that is already the height it can climb. The guard then permits going down what the player can walk back up. I also cap it at half the height of the block being stood on, using bounds.extents.y. If stepOffset were ever as tall as a block, the guard would otherwise let players off every edge with a floor one full block down.

I measure that depth from the top of the current floor rather than from the foot. In the example, a stepOffset of .3 and a block one unit tall give a depth of 10.03 - 10 + .3, which is .33. Floors down to 9.70 qualify, so 9.75 does. A floor one full block down, at 9, stays out of reach and the player is still held. If the game sets stepOffset to zero, the depth falls within the tolerance and StepDown refuses outright, which is today's behaviour.

The MineBlock search in Support is most of what a step needs, so I split it into Block, which takes separate reaches above and below the foot. With the tolerance for both, the box centre and half-height come out exactly as now, and Overlaps makes the same comparison its absolute value made. For a step I pass zero above and the depth below. Keeping the vertically closest top then means choosing the highest lower block, which is the one the player would meet first.

StepDown also casts under the foot centre, because the next floor may be rock rather than a block. If both are found, the block wins when its top is at least as high as the surface hit. The order matters: aiming for the lower of two floors would push the controller into the higher one and leave the guard remembering a floor the player never reaches.

Ground that is not a MineBlock needs more care. The guard does not limit walking off such geometry, so a step onto it ends the protection. One ray under the centre could accept a thin lip over a drop, where the player is safely held today. Firm therefore tests the four corners of the footprint and wants at least three with a usable surface. Asking for all four would be too strict on uneven rock. The corners behind the player may still land on the upper block, which is fine because three cannot be reached without ground ahead in the plain straight-on case.

At the end of Constrain, level support still comes first. The candidate test keeps a .02 reserve while the final one uses none, so a position barely on the upper rim stays attached to the upper block for that move, and the step happens once the footprint is clear. That prevents flickering between the two heights. Level ground that is not a MineBlock still only clears the guard and leaves the vertical motion alone.

When the step does happen, motion.y becomes the lower top minus the foot height: in the example 9.75 - 10.03, or -.28, with velocity.y set to zero. The alternative is to allow the horizontal move and let gravity do the rest, but then the player is briefly airborne and picks up fall speed on what should be a step. The cost is that the whole height is taken in one move, which for a step of this size seems acceptable.

A single move may not finish the step, since the controller can catch on the upper edge. The foot would then hang between two floors, level with neither, and the guard would switch off just when the player is moving outwards. I keep the unfinished gap in descent, so Remembered accepts the lower MineBlock from that much higher. Begin falls back to the remembered floor only while descent is positive, and limits the depth to the distance left plus the tolerance, so an interrupted step cannot be extended into a deeper one.

That state must not outlive its reason. Remember writes all three fields together, and attaching to a level floor passes a gap of zero. Clear resets descent as well. AdventureWorld and MineKnucklePlugin both call CrouchEdgeGuard.Clear(), and its signature is unchanged, so their resets drop an unfinished step with no work on their side. For a step onto other ground nothing is remembered, in line with the rule that only a MineBlock becomes the remembered floor.

The horizontal limiting stays with CrouchEdgeRules.Limit. It receives a predicate on x and z, and a step only makes that predicate true in more places, so I expect no change there; whether it samples between the start and the end of a move still has to be checked. The extra queries run only where level support fails, so ordinary crouched walking in the middle of a block should cost the same.

A test should pin the pair from the example: a lower block at 9.75 is entered with motion.y near -.28 and zero vertical velocity, while one at 9 still holds the player. It should also cover a zero stepOffset, a rock lip under only the foot centre, which must be refused, and broad rock, which must be accepted and leave nothing remembered. The last case is a step stopped halfway: Grounded stays true over the lower block, and a further move cannot carry the player past that block's far edge onto nothing.

@@ -4,8 +4,11 @@
  * Grounded and the single Move call through Constrain. Both first check Eligible and otherwise
  * fall back to the game's own values. Constrain shortens horizontal motion with
  * CrouchEdgeRules.Limit, using Support to test foot positions, then snaps the player onto the
- * floor it ends over. That floor is kept in the shared owner and standingOn fields so later
- * Grounded calls can stay true on it, and Clear drops it whenever the guard stops applying.
+ * floor it ends over. Where no level floor is left, StepDown looks for one the controller could
+ * climb back from, so a shallow step is walked down and only a real drop holds the player. The
+ * floor is kept in the shared owner and standingOn fields so later Grounded calls can stay true
+ * on it, descent covers a step that is not finished yet, and Clear drops all of them whenever
+ * the guard stops applying.
  */
 using HarmonyLib;
 using System;
@@ -36,7 +39,13 @@
         private static ENT_Player owner;
         private static Collider standingOn;
 
-        internal static void Clear() { owner = null; standingOn = null; }
+        /// <summary>
+        /// How far above standingOn the foot was when a step down to it began; zero when the player
+        /// is level with it. It keeps the guard working if one Move does not finish the step.
+        /// </summary>
+        private static float descent;
+
+        internal static void Clear() { owner = null; standingOn = null; descent = 0f; }
 
         private static bool Eligible(ENT_Player player)
         {
@@ -61,8 +70,9 @@
             }
             Bounds body=player.cCon.bounds;
             // A remembered floor that is still usable and under the feet, checked with no edge
-            // reserve, keeps the player grounded even when the controller says otherwise.
-            if(owner==player && standingOn!=null && Usable(player, standingOn) && Overlaps(Foot(body), body, standingOn.bounds, Tolerance(player), 0f)) return true;
+            // reserve, keeps the player grounded even when the controller says otherwise. This
+            // includes a block the player is still stepping down to.
+            if(Remembered(player, body, Tolerance(player))) return true;
             // Falling faster than 0.01 with no native ground contact is left as a fall.
             if(!native && player.GetVelocity().y < -0.01f)
             {
@@ -74,8 +84,7 @@
             // leaves the native value.
             if(Support(player, Foot(body), body, Tolerance(player), out candidate, 0f) && candidate.GetComponent<MineBlock>()!=null)
             {
-                owner=player;
-                standingOn=candidate;
+                Remember(player, candidate, 0f);
                 return true;
             }
             Clear();
@@ -96,19 +105,20 @@
                 Bounds body=player.cCon.bounds;
                 Vector3 foot=Foot(body);
                 float tolerance=Tolerance(player);
-                Collider startFloor;
+                float depth;
                 // The starting floor must be a MineBlock; the guard does not limit walking off
                 // other geometry.
-                if(!Support(player, foot, body, tolerance, out startFloor, 0f) || startFloor.GetComponent<MineBlock>()==null)
+                if(!Begin(player, foot, body, tolerance, out depth))
                 {
                     Clear();
                     return motion;
                 }
                 // Each candidate offset is tested from the starting foot position through
-                // Supported, whose box check shrinks each floor by 0.02 on every side.
+                // Supported, whose box check shrinks each floor by 0.02 on every side. A lower
+                // floor within depth counts as well.
                 EdgeStep safe=CrouchEdgeRules.Limit(motion.x, motion.z, delegate(float x, float z)
                 {
-                    return Supported(player, foot + new Vector3(x,0f,z), body, tolerance);
+                    return Supported(player, foot + new Vector3(x,0f,z), body, tolerance, depth);
                 });
                 // Scale the velocity along with any shortened axis.
                 if(Mathf.Abs(safe.X-motion.x)>.000001f)
@@ -124,18 +134,32 @@
                     velocity.z*=safe.Z/motion.z;
                     motion.z=safe.Z;
                 }
-                // Stay attached to the current floor instead of turning a permitted
-                // small downward correction into falling over the edge.
+                Vector3 end=foot + new Vector3(motion.x,0f,motion.z);
                 Collider endFloor;
-                if(Support(player, foot + new Vector3(motion.x,0f,motion.z), body, tolerance, out endFloor, 0f) && endFloor.GetComponent<MineBlock>()!=null)
-                {
-                    // Sets y so the move lands exactly on the floor top: a foot 0.03 above it
-                    // gives motion.y -0.03, and vertical velocity is cleared so no fall speed
-                    // builds up.
-                    motion.y=endFloor.bounds.max.y-foot.y;
+                float top;
+                if(Support(player, end, body, tolerance, out endFloor, 0f))
+                {
+                    // Stay attached to the current floor instead of turning a permitted
+                    // small downward correction into falling over the edge.
+                    if(endFloor.GetComponent<MineBlock>()!=null)
+                    {
+                        // Sets y so the move lands exactly on the floor top: a foot 0.03 above it
+                        // gives motion.y -0.03, and vertical velocity is cleared so no fall speed
+                        // builds up.
+                        motion.y=endFloor.bounds.max.y-foot.y;
+                        velocity.y=0f;
+                        Remember(player, endFloor, 0f);
+                    }
+                    else Clear();
+                }
+                else if(StepDown(player, end, body, depth, 0f, out endFloor, out top))
+                {
+                    // The whole step is taken in this move, so it never turns into a short fall.
+                    motion.y=top-foot.y;
                     velocity.y=0f;
-                    owner=player;
-                    standingOn=endFloor;
+                    // Only a MineBlock is remembered; on other ground the guard ends here.
+                    if(endFloor.GetComponent<MineBlock>()!=null) Remember(player, endFloor, foot.y-top);
+                    else Clear();
                 }
                 else Clear();
                 return motion;
@@ -150,6 +174,41 @@
             }
         }
 
+        private static void Remember(ENT_Player player, Collider floor, float gap)
+        {
+            owner=player;
+            standingOn=floor;
+            descent=gap;
+        }
+
+        private static bool Remembered(ENT_Player player, Bounds body, float tolerance)
+        {
+            // The foot may be higher above the floor than usual only while a step down to it is
+            // unfinished.
+            return owner==player && standingOn!=null && Usable(player, standingOn) && Overlaps(Foot(body), body, standingOn.bounds, tolerance, tolerance+descent, 0f);
+        }
+
+        /// <summary>
+        /// Decides whether the move starts on guarded ground and how far below the foot a lower
+        /// floor may lie to be stepped onto.
+        /// </summary>
+        private static bool Begin(ENT_Player player, Vector3 foot, Bounds body, float tolerance, out float depth)
+        {
+            depth=0f;
+            Collider floor;
+            if(Support(player, foot, body, tolerance, out floor, 0f))
+            {
+                if(floor.GetComponent<MineBlock>()==null) return false;
+                depth=StepDepth(player, foot, floor.bounds);
+                return true;
+            }
+            // Between two floors: carry on with the step already begun, but reach no deeper than
+            // the block it leads to.
+            if(descent<=0f || !Remembered(player, body, tolerance)) return false;
+            depth=foot.y-standingOn.bounds.max.y+tolerance;
+            return true;
+        }
+
         private static Vector3 Foot(Bounds body)
         {
             return new Vector3(body.center.x, body.min.y, body.center.z);
@@ -162,6 +221,14 @@
             return Mathf.Clamp(p.cCon.skinWidth * 2f, .06f, .16f);
         }
 
+        private static float StepDepth(ENT_Player p, Vector3 foot, Bounds floor)
+        {
+            // A step is at most what the controller can climb back up, and never more than half
+            // the height of the block stood on, so a full block down is always an edge. It is
+            // measured from the floor top: a foot 0.03 above it with stepOffset 0.3 gives 0.33.
+            return foot.y-floor.max.y+Mathf.Min(p.cCon.stepOffset, floor.extents.y);
+        }
+
         private static float Radius(Bounds body)
         {
             // Half-size of the square footprint: the smaller horizontal extent less 0.02, but at
@@ -169,19 +236,22 @@
             return Mathf.Max(.01f, Mathf.Min(body.extents.x, body.extents.z)-.02f);
         }
 
-        private static bool Overlaps(Vector3 foot, Bounds body, Bounds floor, float tolerance, float reserve)
+        private static bool Overlaps(Vector3 foot, Bounds body, Bounds floor, float above, float below, float reserve)
         {
             float radius=Radius(body);
-            // Needs the foot within tolerance of the floor top, and the footprint square
-            // overlapping the floor rectangle shrunk by reserve on every side; because the
-            // comparisons are strict, touching edges do not count.
-            return Mathf.Abs(foot.y-floor.max.y)<=tolerance && foot.x+radius>floor.min.x+reserve && foot.x-radius<floor.max.x-reserve && foot.z+radius>floor.min.z+reserve && foot.z-radius<floor.max.z-reserve;
-        }
-
-        private static bool Supported(ENT_Player p, Vector3 foot, Bounds body, float tolerance)
+            // Needs the floor top no more than above over the foot and no more than below under
+            // it, and the footprint square overlapping the floor rectangle shrunk by reserve on
+            // every side; because the horizontal comparisons are strict, touching edges do not
+            // count.
+            return floor.max.y-foot.y<=above && foot.y-floor.max.y<=below && foot.x+radius>floor.min.x+reserve && foot.x-radius<floor.max.x-reserve && foot.z+radius>floor.min.z+reserve && foot.z-radius<floor.max.z-reserve;
+        }
+
+        private static bool Supported(ENT_Player p, Vector3 foot, Bounds body, float tolerance, float depth)
         {
             Collider floor;
-            return Support(p, foot, body, tolerance, out floor, .02f);
+            float top;
+            // A lower floor is searched for only where no level one is left.
+            return Support(p, foot, body, tolerance, out floor, .02f) || StepDown(p, foot, body, depth, .02f, out floor, out top);
         }
 
         private static bool Usable(ENT_Player p, Collider c)
@@ -209,8 +279,19 @@
                 support=hit.collider;
                 return true;
             }
+            return Block(p, foot, body, tolerance, tolerance, reserve, out support);
+        }
+
+        /// <summary>
+        /// Finds the MineBlock under the footprint whose top lies between above over the foot and
+        /// below under it.
+        /// </summary>
+        private static bool Block(ENT_Player p, Vector3 foot, Bounds body, float above, float below, float reserve, out Collider support)
+        {
+            support=null;
             float radius=Radius(body);
-            int count=Physics.OverlapBoxNonAlloc(foot, new Vector3(radius,tolerance,radius), floors, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+            Vector3 center=foot + Vector3.up*((above-below)*.5f);
+            int count=Physics.OverlapBoxNonAlloc(center, new Vector3(radius,(above+below)*.5f,radius), floors, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
             if(count==floors.Length) return false; // Never grant from loss of information.
             float closest=float.MaxValue;
             for(int i=0;i<count;i++)
@@ -220,13 +301,56 @@
                 MineBlock block=c.GetComponent<MineBlock>();
                 if(block==null || !block.isActiveAndEnabled) continue;
                 Bounds b=c.bounds;
-                if(!Overlaps(foot, body, b, tolerance, reserve)) continue;
+                if(!Overlaps(foot, body, b, above, below, reserve)) continue;
                 float d=Mathf.Abs(foot.y-b.max.y);
                 // Among overlapping blocks, the one whose top is vertically closest to the foot is
                 // chosen.
                 if(d<closest){ closest=d; support=c; }
             }
             return support!=null;
+        }
+
+        /// <summary>
+        /// Looks for a floor up to depth below the foot, for use once Support has found no level
+        /// one. Returns the highest such floor and the height to land on.
+        /// </summary>
+        private static bool StepDown(ENT_Player p, Vector3 foot, Bounds body, float depth, float reserve, out Collider floor, out float top)
+        {
+            floor=null;
+            top=0f;
+            // Nothing beyond the level check to find, as when the controller cannot climb steps.
+            if(depth<=Tolerance(p)) return false;
+            RaycastHit hit;
+            bool ground=Surface(p, foot, depth, out hit);
+            Collider block;
+            // The higher floor is the one the player would meet first.
+            if(Block(p, foot, body, 0f, depth, reserve, out block) && (!ground || block.bounds.max.y>=hit.point.y))
+            {
+                floor=block;
+                top=block.bounds.max.y;
+                return true;
+            }
+            if(!ground) return false;
+            // The guard does not protect the player on other geometry, so a thin lip over a drop
+            // must not pass for a step.
+            if(hit.collider.GetComponent<MineBlock>()==null && !Firm(p, foot, body, depth)) return false;
+            floor=hit.collider;
+            top=hit.point.y;
+            return true;
+        }
+
+        private static bool Firm(ENT_Player p, Vector3 foot, Bounds body, float depth)
+        {
+            float radius=Radius(body);
+            int held=0;
+            for(int i=0;i<4;i++)
+            {
+                Vector3 corner=foot + new Vector3((i&1)==0 ? -radius : radius, 0f, (i&2)==0 ? -radius : radius);
+                RaycastHit hit;
+                if(Surface(p, corner, depth, out hit)) held++;
+            }
+            // One corner may miss, so uneven ground still counts.
+            return held>=3;
         }
 
         private static bool Surface(ENT_Player player, Vector3 foot, float tolerance, out RaycastHit hit)
